When a combo popup lands, the score of the newest material decides which of four sounds is played, but nothing on screen reflects that grade. A player with the sound off, or one who misses it among several combos, cannot tell a poor match from an excellent one. The popup's text should show the grade by its colour from the moment it is scored, with a distinct colour for each of the four sounds. Before landing, and when the score earns no sound, the text should look as it does now. Sounds, timing and other drawing must stay unchanged.

The popup has one moment that matters to the player: the first time y_ reaches 0, when the newest held material is scored. The score lands in comp, and comp picks a sound id between 11 and 14. After that the number is thrown away. It lives in a local of Update, and seId lives in an even narrower block, so nothing that runs later can know how good the combo was.

Draw shows the consequence. The text is always painted with SetColor( 73, 15, 36 ), whatever the score. A combo worth 3 and a combo worth 40 look identical and differ only in what is heard. The game already judges the combo in four steps, so the missing piece is remembering that judgement and letting the text carry it.

I want the grade to be one value that both the sound and the colour read. The tempting shortcut is to store comp itself and write a second chain of comparisons in Draw. That would put the limits 12, 24 and 36 in two places, and the first time somebody tunes one of them the sound and the colour would disagree. Storing seId and switching on it would avoid that, but then drawing would depend on sound numbers, which is a strange thing to read in a paint method.

So the grade becomes a small integer from 0 to 4, with named constants, and GetGrade is the only place that compares the score. The sound id is then GRADE_SE_BASE plus the grade. That works because the four existing ids are consecutive and rise with the score, so a base of 10 gives 11, 12, 13 and 14. I write that dependency down beside the addition, since it would break if the sounds were ever renumbered.

Take a score of 30. Today it fails the test against 36, passes the one against 24, and plays sound 13, while the text stays at 73, 15, 36. With the grade in place, 30 gives GRADE_HIGH, which is 3, so the sound is still 13 and the text turns to 120, 24, 140. A score of 5 plays sound 11 today and still does, but its text becomes the green of the lowest grade.

A score of 0 plays nothing today, because the whole sound block sits behind comp > 0. GetGrade returns GRADE_NONE for 0 and for anything negative, the sound block is skipped as before, and the text keeps its present colour. That gives the player an honest picture: no sound and no colour change mean the same thing. I considered leaving the lowest grade in the normal colour too, but then a scored combo with a weak result would look the same as one that earned nothing.

The popup is also drawn before it is scored. The constructor puts it at -30, and it has to travel to 0 first, so there are frames in which no grade exists yet. Setting grade_ to GRADE_NONE in the constructor covers them with the same default branch. The colour then changes on landing, at the moment the sound starts, which ties the two cues together. Since the scoring happens only the first time y_ reaches 0, the grade should hold until the popup has gone.

The colour left in the graphics object deserves some care. Today the text pass leaves 73, 15, 36 set, and the type icon is drawn after it. I do not know whether image drawing takes the current colour into account, and whatever is painted next may rely on it without saying so. Setting that colour again after the text makes the question irrelevant: everything that follows finds exactly the state it finds now.

I put the SetColor calls in a switch with literal numbers, in a helper called SetTextColor, and do not build a table of components. Draw already calls SetColor with literals, so this is the form I know to be accepted, whatever the parameter types are. It also keeps each colour next to the grade it belongs to, which is where somebody adjusting the palette would look. The same text drawn one pixel lower, just before the main pass, is left alone; its job is the shadow, and tinting it as well would only make the letters harder to read.

The four colours are green, blue, purple and red, all fairly dark like the present one, so they should probably read well over the same bar. That is a judgement of taste that has to be checked on a device, against the real artwork. The numbers are easy to change later without touching the grading.

Nothing changes for the callers. Sweets creates popups with the text, id and icon id and draws them with the graphics object and a vertical offset, and both signatures stay as they are. It also compares frame_ with 50 plus a further term, and I do not touch how frames are counted. The new field is public like its neighbours, which fits the style of the class, though nothing outside needs it yet.

A test should pin the borders of the grading, because that is where a rewritten chain of comparisons goes wrong. Scores of 0, 1, 11, 12, 23, 24, 35 and 36 should give no sound, 11, 11, 12, 12, 13, 13 and 14. It should also confirm that a fresh popup paints its text in 73, 15, 36, that one scored at 36 paints it in 196, 20, 28, and that the colour in force after the text pass is 73, 15, 36 in both cases.

@@ -1,7 +1,8 @@
 /*
  * A combo popup slides into view after a delay set by its id, draws its text and type icon, then
  * slides away. Update runs once per frame, and the first time y_ reaches 0 it scores the newest
- * held material, plays a sound graded by that score and counts the combo.
+ * held material, plays a sound graded by that score, keeps the grade so that Draw can colour the
+ * text by it, and counts the combo.
  */
 using main;
 using bririlin.unity.ui;
@@ -11,6 +12,14 @@
 	public class ComboPopup
 	{
 		public const int MAKE_DELAY 		= 1;			// 生成遅延
+		// Grades of a scored combo, from the weakest to the best. GRADE_NONE is a popup that has
+		// not been scored yet, or one whose score earns no sound.
+		public const int GRADE_NONE 		= 0;
+		public const int GRADE_LOW 			= 1;
+		public const int GRADE_MIDDLE 		= 2;
+		public const int GRADE_HIGH 		= 3;
+		public const int GRADE_BEST 		= 4;
+		private const int GRADE_SE_BASE 	= 10;			// sound id = base + grade
 		public int			x_;
 		public int			y_;
 		public int			frame_;
@@ -22,6 +31,7 @@
 		public bool			makeEffectEmit_;
 		public bool			exist_;
 		public bool			exist2_;
+		public int			grade_;
 
 		public ComboPopup( string arg, int id, int iconId )
 		{
@@ -35,6 +45,7 @@
 			vy_				= 5;
 			maxDrawFrame_	= 0;
 			makeEffectEmit_ = false;
+			grade_			= GRADE_NONE;
 
 			// Starts at -25 - 5*1 = -30, so the six 5-pixel steps in Move bring it exactly to 0.
 			y_ -= vy_ * MAKE_DELAY;
@@ -54,11 +65,13 @@
                         , arg_
 						, x_ + 28 + 10, y_ + 5 + off_y + 1
 						);
-			g.SetColor( 73, 15, 36 );
+			SetTextColor( g );
 			g.DrawString( TextFormat.Create("10")
 						, arg_
 						, x_ + 28 + 10, y_ + 5 + off_y
 						);
+			// Whatever is drawn next finds the same colour for every grade.
+			g.SetColor( 73, 15, 36 );
 
 
             // タイプアイコンを描くことにしたので
@@ -80,6 +93,45 @@
             }
 		}
 
+		// Sets the colour of the combo text, one for each grade that has a sound of its own.
+		private void SetTextColor( bririlin.unity.ui.Graphics g )
+		{
+			switch( grade_ )
+			{
+				case GRADE_LOW:
+					g.SetColor( 28, 92, 44 );
+					break;
+				case GRADE_MIDDLE:
+					g.SetColor( 24, 64, 150 );
+					break;
+				case GRADE_HIGH:
+					g.SetColor( 120, 24, 140 );
+					break;
+				case GRADE_BEST:
+					g.SetColor( 196, 20, 28 );
+					break;
+				default:
+					g.SetColor( 73, 15, 36 );
+					break;
+			}
+		}
+
+		// The score gives the grade in steps of 12: comp 30 is GRADE_HIGH, and 36 or more is
+		// GRADE_BEST.
+		private static int GetGrade( int comp )
+		{
+			if( comp >= 36 ){
+				return GRADE_BEST;
+			} else if( comp >= 24 ){
+				return GRADE_HIGH;
+			} else if( comp >= 12 ){
+				return GRADE_MIDDLE;
+			} else if( comp > 0 ){
+				return GRADE_LOW;
+			}
+			return GRADE_NONE;
+		}
+
 		public void Update()
 		{
 			Move();
@@ -97,19 +149,11 @@
 					( (Material)Sweets.GetInstance().haveMaterial_.ElementAt( i )).checkedComp_ = true;
 				}
 
-				if( comp > 0 ){
-					int seId = 11;
-					// The score picks the sound in steps of 12: comp 30 gives seId 13, and 36 or
-					// more gives 14.
-					if( comp >= 36 ){
-						seId = 14;
-					} else if( comp >= 24 ){
-						seId = 13;
-					} else if( comp >= 12 ){
-						seId = 12;
-					} else if( comp > 0 ){
-						seId = 11;
-					}
+				grade_ = GetGrade( comp );
+				if( grade_ != GRADE_NONE ){
+					// The four sounds have consecutive ids, from 11 for GRADE_LOW to 14 for
+					// GRADE_BEST.
+					int seId = GRADE_SE_BASE + grade_;
 					
 					main.AppData.GetInstance().PlaySe(seId );
 				}
